The symbol table only exposes the return type of the innermost scope. Once the interpreter opens a nested block, such as an if block inside a rule block, the rule's return type can no longer be read or set. That scope still holds it, but it is hidden behind the new scope, which has a return type of its own that nobody set. Callers also cannot ask which kind of scope they are in, or whether a rule scope is open anywhere around them. The goal is to reach the nearest open scope of a given kind from inside nested blocks. The existing innermost-only behaviour must stay as it is.

The table keeps a stack of scopes. EnteringNewScope pushes a fresh one and LeavingScope pops it and reports its kind. The ReturnType property reads and writes the scope at the top of the stack through Peek. That works as long as the code asking for the return type runs directly in the scope where it was stored.

The interpreter nests scopes, though. The M2M executor opens a RuleBlock scope, and the other executor opens IfBlock scopes. The M2M executor reads SymbolTable.ReturnType to choose a rule and to check for a list type. Take a sequence where a RuleBlock is entered, ReturnType is set to some type T, and then an IfBlock is entered. Today ReturnType now reads the IfBlock's own slot, which was never set and so is probably null, and T sits one level down where no public member can reach it. The only way to get T back would be to leave the if block first, and that breaks the scoping.

I do not want to change what ReturnType itself does. Callers rely on it acting on the innermost scope, and the header comment promises that. If it quietly walked outward, a block that deliberately sets its own return type would behave differently, and a setter that walks outward would be ambiguous about which scope it writes. So ReturnType stays innermost-only, and I add explicit queries that name the kind of scope the caller wants.

I also considered a walk that returns the first non-null ReturnType going outward. The code itself hints at this, since nested scopes simply leave the slot unset. I reject it because it depends on null as a sentinel. It cannot tell "this rule has no return type" apart from "this block never set one", and it gives the setter no clear target. Asking by kind avoids both problems. For example, "the innermost RuleBlock" is a precise question, and the EDefinitionScope value the caller already passes to EnteringNewScope is exactly the key it needs.

The core is a private helper, FindEnclosingScope. It enumerates the stack and returns the first scope whose ScopeType equals the requested kind, or null. A Stack enumerates from the top, which matches how Keys and the indexer already treat ToArray's order, so the innermost matching scope wins. With two RuleBlocks nested, the inner one is found. I compare with Equals, the way the file already compares names, so the comparison does not depend on how EDefinitionScope is defined. Enumerating the stack directly is enough because nothing here modifies it during the loop.

On top of that I add the following members. GetEnclosingReturnType and SetEnclosingReturnType read and write the ReturnType of that scope. IsInsideScope reports whether any open scope has the given kind. CurrentScopeType exposes the kind of the innermost scope without popping it. CurrentScopeType uses Peek, so like ReturnType it throws when no scope was entered, and I say so in its summary.

When no scope of the requested kind is open, the getter and setter should not silently return or discard anything. Silence would repeat the current problem in a new form. A second private helper, RequireEnclosingScope, throws InvalidOperationException with a message naming the kind. System is already imported, so nothing new is needed. IsInsideScope uses the non-throwing helper, so callers can test first if they want to avoid the exception.

In the example above, GetEnclosingReturnType(EDefinitionScope.RuleBlock) called inside the IfBlock returns T. ReturnType still returns the IfBlock's own unset value, and CurrentScopeType returns IfBlock. IsInsideScope(EDefinitionScope.IfBlock) is true. Before any scope is entered, GetEnclosingReturnType(EDefinitionScope.RuleBlock) throws InvalidOperationException, IsInsideScope returns false, and CurrentScopeType throws as Peek does on an empty stack. After LeavingScope pops the IfBlock, the RuleBlock is innermost again, and ReturnType and GetEnclosingReturnType agree on T.

Nothing existing changes signature or behaviour. AddSymbol, the indexer, Keys, ContainsKey, LeavingScope and the ReturnType property keep their bodies, and every current call keeps compiling and returning what it does now. The executors can move to the new queries later where they need the rule's type from a nested block. That is a separate step and not part of this one.

The header comment says AddSymbol and ReturnType act only on the innermost scope. That stays true, but I extend it with a sentence about the new kind-based access, so a reader does not assume ReturnType is the only way in. The getter's summary gives the IfBlock-inside-RuleBlock example directly.

A test should check four things. First, with nested RuleBlock and IfBlock, the enclosing getter returns the rule's type while ReturnType returns the block's own. Second, setting through SetEnclosingReturnType writes the outer scope and leaves the inner slot untouched. Third, with two RuleBlocks nested, the inner one is chosen. Fourth, requesting a kind that is not open throws InvalidOperationException, while IsInsideScope returns false for that kind.

@@ -2,7 +2,8 @@
  * Tracks symbols in a stack of nested scopes: EnteringNewScope pushes one and LeavingScope pops it
  * and returns its kind, so calls must pair up. Lookups walk from the innermost scope outward, so
  * an inner name hides an outer one. AddSymbol and ReturnType act only on the innermost scope and
- * throw if no scope was entered.
+ * throw if no scope was entered. Code running in nested blocks can still reach the innermost open
+ * scope of a given kind, for instance to read or set the return type of the surrounding rule.
  */
 #region
 
@@ -30,6 +31,20 @@
 
         public EDefinitionScope LeavingScope() {
             return this.scopes.Pop().ScopeType;
+        }
+
+        /// <summary>
+        /// The kind of the innermost scope; throws if no scope was entered.
+        /// </summary>
+        public EDefinitionScope CurrentScopeType {
+            get { return this.scopes.Peek().ScopeType; }
+        }
+
+        /// <summary>
+        /// True when the innermost scope or any scope around it is of the given kind.
+        /// </summary>
+        public bool IsInsideScope(EDefinitionScope scopeType) {
+            return FindEnclosingScope(scopeType) != null;
         }
 
 
@@ -80,8 +95,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ReturnType of the innermost scope of the given kind, looking outward past
+        /// nested blocks; for example, inside an IfBlock within a RuleBlock, asking for RuleBlock
+        /// gives the rule's return type. Throws if no scope of that kind is open.
+        /// </summary>
+        public object GetEnclosingReturnType(EDefinitionScope scopeType) {
+            return RequireEnclosingScope(scopeType).ReturnType;
+        }
+
+        /// <summary>
+        /// Sets the ReturnType of the innermost scope of the given kind, leaving nested blocks
+        /// untouched. Throws if no scope of that kind is open.
+        /// </summary>
+        public void SetEnclosingReturnType(EDefinitionScope scopeType, object returnType) {
+            RequireEnclosingScope(scopeType).ReturnType = returnType;
+        }
+
         public bool ReturnInExecution { get; set; }
         public List<object> ReturnedValue { get; set; }
+
+        private ExecutingScope FindEnclosingScope(EDefinitionScope scopeType) {
+            // Stack enumeration starts at the top, so the innermost matching scope is found first.
+            foreach (var _scope in this.scopes)
+                if (_scope.ScopeType.Equals(scopeType))
+                    return _scope;
+
+            return null;
+        }
+
+        private ExecutingScope RequireEnclosingScope(EDefinitionScope scopeType) {
+            var scope = FindEnclosingScope(scopeType);
+            if (scope == null)
+                throw new InvalidOperationException("No enclosing scope of kind " + scopeType + " is open.");
+            return scope;
+        }
     }
 
     public class ExecutingScope
